A benefit's employment periods, factor details, documents, document notes, acts and appeals can only be stored one record at a time, and each record is saved on its own. If the fourth of six documents fails, the first three stay behind and the benefit is half filled. Notes, acts and appeals also look up the next code again for every record. Please make it possible to store a whole list of each of these six kinds in one go, all or nothing, with consecutive codes in list order where codes are assigned. An empty list should do nothing. Storing a single record must work as it does today.

The six inserts concerned all take one record. For employment periods, factor details and documents, the method adds the record to its set and calls SaveChanges straight away. For notes, acts and appeals, it first works out a code, writes it on the record, then adds and saves. That is fine for a lone record, but these six kinds are exactly the ones a benefit has several of.

The cesantías request process shows the need. When it carries records over from a reference benefit, it walks each list, sets CODPRESTACIONECONOMICA on every item and calls the single insert for it. Each list therefore becomes as many separate saves as it has items.

The main problem is what a failure leaves behind. Each SaveChanges is complete in itself, so a record saved earlier in the walk stays saved when a later one is rejected. With six documents and a fourth that breaks a constraint, three rows are in the table and three are not. Nothing in these methods can take the first three back, and a caller that runs the walk again would meet rows that already exist.

The second problem is repeated work in the numbered kinds. Every note asks whether the table has any rows, and if it does, asks for the largest CODPRESTACIONDOCUMENTOOBS. Acts and appeals do the same with their own codes. Within one list, the answer after the first record is already known: it is the code just given out. Asking again per record only adds queries.

So I want a list form of each of the six inserts, named after the single one with Lista at the end. Each adds every record to the context and calls SaveChanges once. Entity Framework wraps one SaveChanges call in a transaction by default, so the list is stored entirely or not at all. That is the property that matters here, and the smaller number of saves comes with it.

I considered leaving the single inserts alone and having callers open a transaction around their walk. That would fix the partial result, but every caller would have to remember it, and the code lookup would still run for each record. I also considered dropping SaveChanges from the single inserts and exposing a separate save. That would break every caller that relies on the record being stored when the method returns. Adding the list forms beside them changes nothing for those callers.

For the numbered kinds, I move the numbering into the list form and let the single insert pass a list with one element. Otherwise the rule of largest code plus one, or 1 for an empty table, would be written twice per kind and could drift apart. The single insert still runs the same two queries in the same order, overwrites whatever code the caller set, and saves once. The three unnumbered single inserts are two statements each, so I leave their bodies as they are.

Take three notes with 41 as the largest stored code. Today the first insert finds rows, reads 41 and stores 42. The second reads 42 and stores 43, and the third stores 44. That is six queries and three saves. With the list form, one check and one maximum give 42 as the starting code, the loop hands out 42, 43 and 44, and a single save stores them. The codes are the same, with two queries and one save.

Now take two acts and an empty table. Today the first act skips the maximum and gets 1, then the second finds a row, reads 1 and gets 2. With the list form, the check finds nothing, the counter stays at 1, and the acts get 1 and 2. Appeals follow the same path. The code is assigned before each record is added, so no two records in the list enter the context with the same key.

An empty list needs a decision. SaveChanges writes every pending change tracked by the context, not only what the method has just added. Walking an empty list today calls nothing, so nothing pending is written. If the list form saved anyway, switching a caller to it could flush unrelated changes early. I therefore return at once when Count is zero, before any query in the numbered kinds. A null list is a caller error and fails on Count; I add no special handling for it.

Failure also has a side to keep in mind. When the save is rejected, the database is clean, but the records remain pending in the context, so a later SaveChanges on the same context would try them again. That already holds for a single record that fails today. With a list there are simply more of them, and a caller that wants to carry on after an error should start with a fresh context.

The list form does not solve numbering between two sessions. Both can read the same largest code before either saves, and then the second save probably hits a duplicate key. That gap is in the present lines too, and closing it would mean a sequence or a lock in the database, which is a different piece of work. For a list the outcome is at least tidy: a collision rejects the whole list and not just its tail.

I keep the parameter as a List and add the records in a loop with Add, which is the call these sets already receive. The methods do not set CODPRESTACIONECONOMICA, because the single inserts do not either, and callers already assign it. The comments on numbering need to speak of a list now, and the one about SaveChanges needs to say notes in the plural. Existing callers compile unchanged and gain the all-or-nothing behaviour once they move to the list forms, which is a separate step.

Tests should pin down the numbering first: 41 stored and three notes give 42, 43 and 44 in list order, and an empty table with two acts gives 1 and 2, in both cases replacing codes set beforehand. A list of documents with one invalid record should leave no row from that list. An empty list should leave another pending change unsaved. Finally, each single insert of a numbered kind should still store its record with the next code.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Inserta una lista de Tiempo de Servicio Vinculación en una sola operación.
+        /// </summary>
+        /// <param name="tiempoServicioVinculacionLista">Registros a insertar.</param>
+        public void InsertarTiempoServicioVinculacionLista(List<TiempoServicioVinculacion_MPE> tiempoServicioVinculacionLista)
+        {
+            // An empty list saves nothing, not even other pending changes in the context.
+            if (tiempoServicioVinculacionLista.Count == 0)
+                return;
+
+            foreach (var tiempoServicioVinculacion in tiempoServicioVinculacionLista)
+                _contexto.TiempoServicioVinculacion_MPE.Add(tiempoServicioVinculacion);
+
+            // One save for the whole list: either every period is stored or none is.
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
         /// Obtiene un Liquidacion de Factor.
         /// </summary>
         /// <param name="codPrestacionEconomica">Cod. Prestacion Economica</param>
@@ -131,6 +148,23 @@
         }
 
         /// <summary>
+        /// Inserta una lista de Liquidacion de Factor Detalle en una sola operación.
+        /// </summary>
+        /// <param name="liquidacionFactorDetalleLista">Registros a insertar.</param>
+        public void InsertarLiquidacionFactorDetalleLista(List<LiquidacionFactorDetalle_MPE> liquidacionFactorDetalleLista)
+        {
+            // An empty list saves nothing, not even other pending changes in the context.
+            if (liquidacionFactorDetalleLista.Count == 0)
+                return;
+
+            foreach (var liquidacionFactorDetalle in liquidacionFactorDetalleLista)
+                _contexto.LiquidacionFactorDetalle_MPE.Add(liquidacionFactorDetalle);
+
+            // One save for the whole list: either every detail is stored or none is.
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
         /// Obtiene un Prestacion Documento.
         /// </summary>
         /// <param name="codPrestacionEconomica">Cod. Prestacion Economica.</param>
@@ -152,6 +186,23 @@
         }
 
         /// <summary>
+        /// Inserta una lista de Prestacion Documento en una sola operación.
+        /// </summary>
+        /// <param name="prestacionDocumentoLista">Registros a insertar.</param>
+        public void InsertarPrestacionDocumentoLista(List<PrestacionDocumento_MPE> prestacionDocumentoLista)
+        {
+            // An empty list saves nothing, not even other pending changes in the context.
+            if (prestacionDocumentoLista.Count == 0)
+                return;
+
+            foreach (var prestacionDocumento in prestacionDocumentoLista)
+                _contexto.PrestacionDocumento_MPE.Add(prestacionDocumento);
+
+            // One save for the whole list: either every document is stored or none is.
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
         /// Obtiene una Prestacion Documento observaciones.
         /// </summary>
         /// <param name="codPrestacionEconomica">Cod. Prestacion Economica</param>
@@ -168,19 +219,37 @@
         /// </summary>
         public void InsertarPrestacionDocumentoObs(PrestacionDocumentoObs_MPE prestacionDocumentoObs)
         {
+            // Numbered and saved as a list of one note.
+            InsertarPrestacionDocumentoObsLista(new List<PrestacionDocumentoObs_MPE> { prestacionDocumentoObs });
+        }
+
+        /// <summary>
+        /// Inserta una lista de Prestacion Documento observaciones en una sola operación.
+        /// </summary>
+        /// <param name="prestacionDocumentoObsLista">Registros a insertar, en el orden de su código.</param>
+        public void InsertarPrestacionDocumentoObsLista(List<PrestacionDocumentoObs_MPE> prestacionDocumentoObsLista)
+        {
+            // An empty list saves nothing, not even other pending changes in the context.
+            if (prestacionDocumentoObsLista.Count == 0)
+                return;
+
             decimal cod = 1;
 
-            // The code is one above the largest code in the whole table, not only among this
+            // The first code is one above the largest code in the whole table, not only among this
             // benefit's notes, and 1 when the table is empty. With 41 as the largest stored code,
-            // the new note gets 42.
+            // the first new note gets 42 and the next one 43.
             if (_contexto.PrestacionDocumentoObs_MPE.Any())
                 cod = _contexto.PrestacionDocumentoObs_MPE.Max(x => x.CODPRESTACIONDOCUMENTOOBS) + 1;
 
-            // Any code the caller already set is overwritten, so callers need not assign one.
-            prestacionDocumentoObs.CODPRESTACIONDOCUMENTOOBS = cod;
-            _contexto.PrestacionDocumentoObs_MPE.Add(prestacionDocumentoObs);
-            // SaveChanges writes every pending change tracked by this context, not only the new
-            // note.
+            foreach (var prestacionDocumentoObs in prestacionDocumentoObsLista)
+            {
+                // Any code the caller already set is overwritten, so callers need not assign one.
+                prestacionDocumentoObs.CODPRESTACIONDOCUMENTOOBS = cod++;
+                _contexto.PrestacionDocumentoObs_MPE.Add(prestacionDocumentoObs);
+            }
+
+            // One save for the whole list: either every note is stored or none is. SaveChanges
+            // writes every pending change tracked by this context, not only the new notes.
             _contexto.SaveChanges();
         }
 
@@ -201,15 +270,34 @@
         /// </summary>
         public void InsertarPrestacionActo(PrestacionActo_MPE prestacionActo)
         {
+            // Numbered and saved as a list of one act.
+            InsertarPrestacionActoLista(new List<PrestacionActo_MPE> { prestacionActo });
+        }
+
+        /// <summary>
+        /// Inserta una lista de Prestacion Acto en una sola operación.
+        /// </summary>
+        /// <param name="prestacionActoLista">Registros a insertar, en el orden de su código.</param>
+        public void InsertarPrestacionActoLista(List<PrestacionActo_MPE> prestacionActoLista)
+        {
+            // An empty list saves nothing, not even other pending changes in the context.
+            if (prestacionActoLista.Count == 0)
+                return;
+
             decimal cod = 1;
-            // Same numbering as notes: the largest act code in the table plus 1, or 1 when there
-            // are no acts at all.
+            // Same numbering as notes: the first act gets the largest act code in the table plus 1,
+            // or 1 when there are no acts at all, and the rest follow in list order.
             if (_contexto.PrestacionActo_MPE.Any())
                 cod = _contexto.PrestacionActo_MPE.Max(x => x.CODPRESTACIONACTO) + 1;
 
-            // Overwrites any code the caller set on the act.
-            prestacionActo.CODPRESTACIONACTO = cod;
-            _contexto.PrestacionActo_MPE.Add(prestacionActo);
+            foreach (var prestacionActo in prestacionActoLista)
+            {
+                // Overwrites any code the caller set on the act.
+                prestacionActo.CODPRESTACIONACTO = cod++;
+                _contexto.PrestacionActo_MPE.Add(prestacionActo);
+            }
+
+            // One save for the whole list: either every act is stored or none is.
             _contexto.SaveChanges();
         }
 
@@ -230,15 +318,34 @@
         /// </summary>
         public void InsertarPrestacionRecurso(PrestacionRecurso_MPE prestacionRecurso)
         {
+            // Numbered and saved as a list of one appeal.
+            InsertarPrestacionRecursoLista(new List<PrestacionRecurso_MPE> { prestacionRecurso });
+        }
+
+        /// <summary>
+        /// Inserta una lista de Prestacion Recurso en una sola operación.
+        /// </summary>
+        /// <param name="prestacionRecursoLista">Registros a insertar, en el orden de su código.</param>
+        public void InsertarPrestacionRecursoLista(List<PrestacionRecurso_MPE> prestacionRecursoLista)
+        {
+            // An empty list saves nothing, not even other pending changes in the context.
+            if (prestacionRecursoLista.Count == 0)
+                return;
+
             decimal cod = 1;
-            // Appeals are numbered the same way: the largest appeal code in the table plus 1, or 1
-            // for an empty table.
+            // Appeals are numbered the same way: the first gets the largest appeal code in the
+            // table plus 1, or 1 for an empty table, and the rest follow in list order.
             if (_contexto.PrestacionRecurso_MPE.Any())
                 cod = _contexto.PrestacionRecurso_MPE.Max(x => x.CODPRESTACIONRECURSO) + 1;
 
-            // Overwrites any code the caller set on the appeal.
-            prestacionRecurso.CODPRESTACIONRECURSO = cod;
-            _contexto.PrestacionRecurso_MPE.Add(prestacionRecurso);
+            foreach (var prestacionRecurso in prestacionRecursoLista)
+            {
+                // Overwrites any code the caller set on the appeal.
+                prestacionRecurso.CODPRESTACIONRECURSO = cod++;
+                _contexto.PrestacionRecurso_MPE.Add(prestacionRecurso);
+            }
+
+            // One save for the whole list: either every appeal is stored or none is.
             _contexto.SaveChanges();
         }
 
